Reading the clustering partners of a valve currently leaves nothing behind: the firmware answers for possible, available and clustered partners are searched for device labels, and the labels are then thrown away. Code that wants to offer or show clustering partners has no way to get them from the instruction.

After a read, the instruction should publicly offer the three lists of device labels, separately and in firmware order. Callers must not be able to alter them. They should always describe the latest read only, and be empty before any read, when a readback is missing, or when no left valve is configured.

ProcessValveF2M does all the work of a read and then loses it. It builds the commands for the given prefix, looks up three readbacks in fwCmd, and calls GetMatches on each one. GetMatches returns a list every time, and every time the return value is dropped. The comment in the method says as much: the lists are not stored and the valve model is not changed. From the outside, a read that finds five partners is the same as a read that finds none.

The cause is simply that the results have no home. One option is to write them into the FlexCubeValveInstalledType that arrives as the valve parameter, which looks like the natural destination. I would need to know that this type has suitable members for partner labels, and that still has to be checked; adding members to a configuration object could also affect how configurations are compared or saved. Keeping the lists on the instruction avoids both questions and does not stop someone from copying them into the model later.

So the base class gets three fields and three public read-only properties: PossiblePartners, AvailablePartners and ClusteredPartners. I keep them separate instead of merging them into one collection with a state per label, because the firmware reports them as three separate answers and the same device can appear in more than one. A merged view would force me to decide what it means when the answers disagree, and nothing in this code tells me that.

Take a possible-partner readback of "G3160A:A007-00031"=LC1:PPUM:VLV1:PVPM;LC1:PPUM:VLV3:PVPM, which has the shape given in the method's own documentation. Today the expression finds G3160A:A007-00031, GetMatches puts it in a list of one, and the list is gone when the statement ends. With the new lines the same text gives the same single match, but PossiblePartners then holds exactly that one label. The two valve paths after the equals sign are not matched in either case, since they do not start with a G, four digits and a capital letter.

A second example shows order. If the clustered readback names "G3160A:A007-00031" and then "G3164A:A004-00048", the present code collects both and drops both. Afterwards ClusteredPartners has two entries in that order. I do not sort or remove duplicates: the matches go in as the expression finds them, so a label the firmware repeats is repeated in the list. The module's own label probably turns up in some answers too, and I leave it there, because filtering it would need knowledge of the module's identity that this method is not given.

GetMatches needs attention while I am here, because the stored results now depend on it. It takes an expression as its first argument but ignores it and uses the m_deviceExpression field. That works today only because every call passes that same field. I drop the parameter, so the method takes just the text to search. The pattern itself stays character for character the same; it moves from an assignment on each read to a static readonly DEVICE_EXPRESSION, since it never varies by valve or prefix and a static method can then use it without relying on ProcessValveF2M having run first.

A missing readback is the first edge case. The indexer of NameValueCollection returns null for an unknown key, and the present code turns null into an empty string before matching. I keep that. The outcome is an empty list for that one kind of partner while the other two are still filled from their own answers. I do not try to tell a missing answer from an empty one; the callers I have in mind want to know which devices they can offer, and in both cases that is none.

Stale data is the edge case that only appears once results are kept. Each read assigns all three fields, so a second read with fewer partners replaces the first one completely and nothing accumulates. But ValveConfigLeftPositionClusterInstruction calls ProcessValveF2M only when ValveHeadLeftSpecified is true. If the same instruction object serves a configuration with a left valve and later one without, the old labels would survive the second read. I therefore add an else branch that calls a small protected ClearPartners method on the base class, which other derived instructions can use in the same way.

Before the first read, the properties should be safe to enumerate. The fields start out with a shared empty list, NO_PARTNERS, and ClearPartners assigns that same list. Sharing it is harmless because it is wrapped with AsReadOnly, as is every list GetMatches returns. A caller that tries to add to one gets a NotSupportedException from the collection instead of quietly changing what the next caller sees. A caller that holds on to a list from an earlier read also keeps that list unchanged, because a new read swaps the reference and does not refill the old object.

I expose IList of String instead of the concrete wrapper type. That gives callers a count and index access and needs no further using directive. The signature of ProcessValveF2M stays as it is, including the valve parameter that it still does not use, so derived classes that call it go on compiling. Its documentation now states that the labels are kept and that the valve is not modified, replacing the inline comment that would become false.

Nothing about the conversation with the firmware changes. The readbacks are looked up under the same three command fields, and the new members only hold what has been read. An existing caller that ignores the properties should notice no difference.

Tests should pin down the lists rather than the expression. One read with different labels in each answer proves that the three are not swapped, which is the easiest mistake to make here. Others should cover a missing answer, two labels in order, a second read that replaces the first, and a read without a left valve after one with it, where all three lists must end up empty. A last check is that a fresh instruction returns empty lists and not null.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Reads clustering partner lists (possible, available, clustered) for a valve from the
-    /// firmware readbacks.
+    /// firmware readbacks. The device labels found by the latest read are available through
+    /// PossiblePartners, AvailablePartners and ClusteredPartners.
     /// </summary>
     public abstract class PositionClusterInstruction : ComplexInstructionsBase<FlexCubeConfig>
     {
@@ -22,7 +23,40 @@
         private String m_clusteredPartnersCommand;
         private String m_possiblePartnersCommand;
         private String m_availablePartnersCommand;
-        private Regex m_deviceExpression;
+
+        // Matches labels such as G3160A:A007-00031: a G, four digits, a capital letter, a
+        // colon, then letters, digits and dashes.
+        private static readonly Regex DEVICE_EXPRESSION = new Regex(@"G[0-9][0-9][0-9][0-9][A-Z]:[A-Za-z0-9-]+");
+
+        private static readonly IList<String> NO_PARTNERS = new List<String>().AsReadOnly();
+
+        private IList<String> m_possiblePartners = NO_PARTNERS;
+        private IList<String> m_availablePartners = NO_PARTNERS;
+        private IList<String> m_clusteredPartners = NO_PARTNERS;
+
+        /// <summary>
+        /// Gets the device labels of the possible partners, in firmware order. Never null.
+        /// </summary>
+        public IList<String> PossiblePartners
+        {
+            get { return m_possiblePartners; }
+        }
+
+        /// <summary>
+        /// Gets the device labels of the available partners, in firmware order. Never null.
+        /// </summary>
+        public IList<String> AvailablePartners
+        {
+            get { return m_availablePartners; }
+        }
+
+        /// <summary>
+        /// Gets the device labels of the clustered partners, in firmware order. Never null.
+        /// </summary>
+        public IList<String> ClusteredPartners
+        {
+            get { return m_clusteredPartners; }
+        }
 
 
 
@@ -39,7 +73,8 @@
         }
 
         /// <summary>
-        /// Processes the valve F2 m.
+        /// Processes the valve F2 m. Keeps the device labels of the three partner readbacks,
+        /// replacing those of the previous read. The valve itself is not modified.
         /// Lib request that is separated by semicolon
         /// Detector label is something like this: G3160A:A007-00031
         /// Full commands will look like this : LC1:PPUM:VLV1:PVPM "G3160A:A007-00031"=LC1:PPUM:VLV1:PVPM;LC1:PPUM:VLV3:PVPM,
@@ -50,25 +85,19 @@
         protected void ProcessValveF2M(FlexCubeValveInstalledType valve, NameValueCollection fwCmd, String prefix )
         {
             GenerateFwCommandWithPrefix(prefix);
-            // Matches labels such as G3160A:A007-00031: a G, four digits, a capital letter, a
-            // colon, then letters, digits and dashes.
-            m_deviceExpression = new Regex(@"G[0-9][0-9][0-9][0-9][A-Z]:[A-Za-z0-9-]+");
-            String possablePartner = fwCmd[m_possiblePartnersCommand];
-            // The match lists returned here are not stored and the valve model is not changed.
-            GetMatches(m_deviceExpression, possablePartner);
-
-            String availablePartner = fwCmd[m_availablePartnersCommand];
-            GetMatches(m_deviceExpression, availablePartner);
-
-            String availableClusteringPartners = fwCmd[m_clusteredPartnersCommand];
-            GetMatches(m_deviceExpression, availableClusteringPartners);
+            m_possiblePartners = GetMatches(fwCmd[m_possiblePartnersCommand]);
+            m_availablePartners = GetMatches(fwCmd[m_availablePartnersCommand]);
+            m_clusteredPartners = GetMatches(fwCmd[m_clusteredPartnersCommand]);
         }
 
-        private List<string> GetMatches(Regex rgx, string deviceString)
+        /// <summary>
+        /// Collects the device labels of a readback into a read-only list.
+        /// </summary>
+        /// <param name="deviceString">The readback, null if it is missing.</param>
+        private static IList<String> GetMatches(String deviceString)
         {
-            // Matches uses the field expression, not the rgx argument; a null string from a
-            // missing readback yields no matches.
-            MatchCollection matches = m_deviceExpression.Matches(deviceString ?? String.Empty);
+            // A null string from a missing readback yields no matches.
+            MatchCollection matches = DEVICE_EXPRESSION.Matches(deviceString ?? String.Empty);
 
             List<string> availableMatches = new List<string>();
 
@@ -77,7 +106,17 @@
                 availableMatches.Add(match.Value);
             }
 
-            return availableMatches;
+            return availableMatches.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Empties the three partner lists, for a read that has no valve to process.
+        /// </summary>
+        protected void ClearPartners()
+        {
+            m_possiblePartners = NO_PARTNERS;
+            m_availablePartners = NO_PARTNERS;
+            m_clusteredPartners = NO_PARTNERS;
         }
     }
 
@@ -98,6 +137,11 @@
                 // Uses the VLV1 prefix, the same one the left valve instructions use.
                 ProcessValveF2M(configObj.ValveHeadLeft, fwCmds, "VLV1");
             }
+            else
+            {
+                // Do not keep the partners of a valve from an earlier read.
+                ClearPartners();
+            }
         }
 
         /// <summary>
